The hint test checks the bomb timer at only one moment: one second in, when it should read 9. A timer that showed 9 and then froze, or jumped straight to the end, would still pass. The ten-second claim rests on that single reading plus the final reset.

The test also counts bombs two different ways. One is a multiline regex, the other a raw "\n  bomb\n" substring that misses a bomb line at the very end of the output.

Wanted: the countdown checked at several points while the hint is on, and bombs counted the same strict way as flags.

The hint test taps btnShowBomb, waits 1 second and takes a plain dump. In that dump it expects exactly one line matching `^  bomb$` in multiline mode, btnShowBomb with interactable=false, and `time text="9"`. It then taps again, waits 9.5 seconds and checks that the button and the timer text are reset. So the countdown is sampled once, at 9. Nothing shows that the text keeps falling after that. A timer that printed 9 and stuck, or one that only counted whole seconds at the start, would satisfy every assertion in the file.

I want the countdown checked at several elapsed times. Each sample should come from a fresh level, so one slow step cannot shift the later readings. An xUnit Theory with InlineData fits this well. Each row runs Level with a tap on btnShowBomb, a "wait N" and a plain "dump". It then expects `time text="10-N"`, the button still locked, exactly one bomb shown and exactly one "reward OnAdShow" in the whole output. I take N = 1, 4 and 8, which gives expected texts 9, 6 and 2. Row 1 repeats the known point from the existing test, so the rows anchor to it. Row 8 stays well inside the ten seconds, so it cannot race the reset. I keep to whole seconds. The existing test only shows the text at an exact whole second, so a fractional wait would leave it unclear whether the display rounds up or down.

I could instead add more waits and dumps inside the existing hint test. But that test already interleaves a second tap, the "dump MainUI" and the end-of-hint checks, and its tail locates dumps with LastIndexOf. Adding more dumps there would make those lookups harder to read and easier to break. Separate rows in a Theory keep each reading independent and name the failing value directly.

The second weakness is the bomb counting. The flag count goes through Flags, a multiline regex for a line that is exactly two spaces and "flag". The bombs are counted inline, once with Assert.Single over `^  bomb$` and once with Assert.DoesNotContain("\n  bomb\n", ...). The two checks disagree at the edge. If the last plain dump ends with "  bomb" and no trailing newline, the substring check passes even though a bomb is still shown, while the regex would catch it. I will generalise the helper into Entries(dump, name), which escapes the name and applies the same anchored multiline pattern. Flags and a new Bombs helper are then one-liners over it. Flags keeps its signature and its result, so the two flag tests behave exactly as now.

With the helper in place, the during check becomes Assert.Equal(1, Bombs(during)). That is equivalent to the Assert.Single it replaces. The end check becomes Assert.Equal(0, Bombs(...)) over the same substring that starts at the last "> dump\n". For output whose last dump ends "...\n  bomb\n", both forms fail as before. For output ending "...\n  bomb" with nothing after it, the present line passes and the new line fails, which is the stricter and intended result. No check is loosened. The comment above still holds, since it only says no bomb line remains in the last plain dump.

The file header says the hint test checks that bombs show for about ten seconds behind a single ad. With a second hint test that claim needs the plural. I will also mention the per-second countdown so the header still describes what the file pins down. The Theory needs [Theory] and [InlineData], which come from the Xunit namespace the file already imports. Regex is already imported too, so no new using is needed.

Edge cases: the Theory relies on Play.After(o, "dump") returning the plain dump section. The flag tests already depend on that when a "dump MainUI" comes earlier in the same run. I put only one dump in each run, so there is no ambiguity. The ad assertion runs over the whole output, as in the existing test, so a stray ad on the first tap would still show. Together the rows should pin down that the timer text is 10 minus the whole seconds elapsed during the hint. They should also pin down that the lock, the single shown bomb and the single ad hold at each of those times.

@@ -2,8 +2,8 @@
  * Level-1 tests of the flag tool and the bomb hint. Each is built by Level, which puts StepUp
  * ahead of its commands and runs them from the lobby. Flags are placed by dragging the tool image
  * to the screen point of a tile. The tests then read the tool count, the flags in a dump and
- * whether stepping onto the bomb makes a boom. The hint test checks that bombs show for about ten
- * seconds behind a single ad.
+ * whether stepping onto the bomb makes a boom. The hint tests check that bombs show for about ten
+ * seconds behind a single ad, and that the timer counts down by one for every second of the hint.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -26,10 +26,15 @@
         }
 
         /// <summary>
-        /// Counts lines that are exactly two spaces and flag, so only entries at that indent are
-        /// counted, not longer names that contain the word.
+        /// Counts lines that are exactly two spaces and the given name, so only entries at that
+        /// indent are counted, not longer names that contain the word.
         /// </summary>
-        static int Flags(string dump) => Regex.Matches(dump, @"^  flag$", RegexOptions.Multiline).Count;
+        static int Entries(string dump, string name) =>
+            Regex.Matches(dump, "^  " + Regex.Escape(name) + "$", RegexOptions.Multiline).Count;
+
+        static int Flags(string dump) => Entries(dump, "flag");
+
+        static int Bombs(string dump) => Entries(dump, "bomb");
 
         [Fact]
         public void FlagPutByADragCountsDownAndSavesTheRoleOnTheBomb()
@@ -71,7 +76,7 @@
             // The second tap, made while the hint is still on, must not show another ad.
             Assert.Single(Regex.Matches(o, "reward OnAdShow"));
             var during = Play.After(o, "dump");
-            Assert.Single(Regex.Matches(during, @"^  bomb$", RegexOptions.Multiline));
+            Assert.Equal(1, Bombs(during));
             Assert.Contains("btnShowBomb interactable=false", during);
             // One second into the hint the timer shows 9. After the further 9.5 seconds (10.5 in
             // all), the button and the timer text are reset and no bomb line remains in the last
@@ -80,7 +85,23 @@
             var end = o.Substring(o.LastIndexOf("> dump MainUI"));
             Assert.Contains("btnShowBomb [", end);
             Assert.Contains("time [Text(off)]", end);
-            Assert.DoesNotContain("\n  bomb\n", o.Substring(o.LastIndexOf("> dump\n")));
+            Assert.Equal(0, Bombs(o.Substring(o.LastIndexOf("> dump\n"))));
+        }
+
+        [Theory]
+        [InlineData(1, 9)]
+        [InlineData(4, 6)]
+        [InlineData(8, 2)]
+        public void HintTimerCountsDownOneSecondAtATime(int seconds, int shown)
+        {
+            var o = Level("tap MainUI/Canvas/btnShowBomb", "wait " + seconds, "dump");
+            // Each whole second of the hint takes one off the ten on the timer, while the button
+            // stays locked, the one bomb stays shown and only the first ad has played.
+            var during = Play.After(o, "dump");
+            Assert.Contains("time text=\"" + shown + "\"", during);
+            Assert.Contains("btnShowBomb interactable=false", during);
+            Assert.Equal(1, Bombs(during));
+            Assert.Single(Regex.Matches(o, "reward OnAdShow"));
         }
     }
 }
